Looking up in-store plans by product code or by barcode lists the same plan several times whenever more than one of its detail lines matches. The product lookup also hands back half-filled plans: status, audit and quantity fields stay at their defaults, while the barcode lookup fills them, and a plan with no creation time makes it throw. Whoever picks a plan to receive against needs each plan once, with the same complete data from either lookup. The product lookup should also read plans with the same lock hint the barcode lookup uses. Finding a plan by id must keep working as it does.

Both lookups answer one question: which plans in this warehouse contain this item? GetByProductId answers by joining the plan to SubcontractInStorePlanDetail and filtering on the detail's ProductCode. GetByProductBarId does the same join, then goes on to Clothes and filters on BarCode. Each then builds one DTO for every row that comes back, so what they really return is a list of matching detail lines dressed up as plans.

That is the cause of the repetition. The select list holds only plan columns and the supplier name, so when two detail lines of one plan match, the two rows are identical in everything a caller can read. Nothing in the result says which detail line produced which entry, so the extra entries carry no information.

A concrete case: warehouse "0101" holds plan "IP001", and two of its detail lines carry product "P01". Today GetByProductId("P01", "0101") gets two rows and returns two DTOs, both with Id "IP001". With the new query the plan row is tested once for having such a detail line, so one row comes back and the list has a single entry. With only one matching line the count is one both before and after.

The barcode side has a further way to multiply. If barcode "B01" belongs to two Clothes rows with codes "P01" and "P02", and "IP001" has one detail line for each, the present joins again produce two rows for one plan. Whether the data allows a shared barcode I would have to check, but the new query need not care: it asks whether any such line exists, and the answer is yes once.

The second defect is only in the product lookup. It maps rows by hand and sets the id, out form id, warehouse, contract, supplier, maker, creation time and supplier name. Status, audit and quantity fields are left at their defaults even though sisp.* has already fetched them. Suppose the row for "IP001" has a TotalAmount of 120. GetByProductBarId maps it through DataRowBind and the caller sees 120; GetByProductId drops it, and the caller sees whatever the DTO starts with. That difference is easy to mistake for real data.

The hand mapping also casts MakeTime straight to DateTime. If the column is NULL the value is DBNull and the cast throws, so a single incomplete plan makes the whole lookup fail. DataRowBind checks for DBNull there and leaves the default. Sending the product lookup through DataRowBind therefore cures both the missing fields and this failure, and there is no longer a second mapping to keep in step.

For the repetition I considered SELECT DISTINCT first, as it is the smallest change to the text. I reject it because it would compare every column of sisp.* to throw away rows the query should never have made, and it fails outright if any of those columns has a type SQL Server cannot compare. Dropping repeats by id in C# would work too, but it still drags the repeated rows across the connection and leaves the query asking the wrong question. EXISTS states the question as it is meant: the plan qualifies if a matching detail line exists.

Since the two lookups then differ only in how a detail line is recognised, I put the common part in one private method, GetByDetail. It takes the warehouse, a condition on the detail row under the alias sispd, and the parameter that condition uses. The product lookup passes a comparison on ProductCode. The barcode lookup passes a nested EXISTS over Clothes. Both conditions are fixed text in this class, and the caller's values still travel as parameters, with null still turned into an empty string.

The present barcode query uses a LEFT JOIN to Clothes, but its WHERE clause requires c.BarCode to equal the parameter, which no unmatched row can satisfy. So it already behaves as an inner join, and the nested EXISTS selects the same plans. I want this to be exact, because the set of plans found must not change, only how often each one appears.

The warehouse filter is written as an unqualified housecode today. That name has to resolve to exactly one of the joined tables or SQL Server rejects the query as ambiguous, and the plan certainly has it, because the product mapping reads HouseCode from the sisp.* columns. Writing sisp.HouseCode therefore means the same thing and stays clear next to a subquery. The join to Supplier stays an inner one, so a plan without a supplier row is still left out of both lists.

Both lookups, and GetById as well, start from the same select: sisp.* with the supplier name, joined on SupplierId. I keep that once as PlanSelect and let GetById append its own condition. GetById keeps its filter and its parameter, so it finds the same row. The gain is that the columns DataRowBind needs on these reads are decided in one place. One small difference follows for the product lookup: its plan table currently has no NOLOCK hint although the detail and supplier tables do. It now gets the hint, as the barcode lookup and GetById already have, so it no longer waits on a plan being written and may see one that is not yet committed.

The signatures and return types stay as they are, and an empty result is still an empty list rather than null. Callers that expect exactly one plan for a product or barcode, as the existing tests do with Single(), go on getting one. Code that counted entries to learn the number of matching detail lines would notice a difference, but a plan list is a poor source for that, and I consider one entry per plan the correct meaning. Neither query has an ORDER BY now, and I add none.

The fuller mapping does make the product lookup depend on more columns. Columns it used to ignore are now converted, so an unexpected type there could raise an error where none arose before. The barcode lookup already reads the same table through the same mapping, so the risk is probably nil in practice, but it is worth knowing. The opening comment also says that reads go mostly through DataRowBind, which stops being true, so it has to say that they all do and where the columns come from.

Tests should pin three things. A plan with two matching detail lines must come back once from each lookup, which really needs a database or something that evaluates the SQL; a stub returning prepared rows cannot show it. The product lookup must fill status and quantities, for instance a TotalAmount of 120, exactly as the barcode lookup does for the same plan. And a product lookup over a plan with a NULL MakeTime must return it instead of throwing. A check that the wrong warehouse still yields an empty list would guard the filter that both now share.

@@ -3,8 +3,10 @@
  * assigns the inherited Command to either a stored procedure name or SQL text, then runs it on
  * CurrentConnection. Create and Modify send DTO fields as parameters and turn the procedure's @Rs
  * output code into a return value or an exception. The read methods map rows into
- * SubcontractInStorePlanDTO, mostly through DataRowBind, so every SELECT that feeds it must return
- * all the columns it reads. Query adds a filter and its parameters, both built by
+ * SubcontractInStorePlanDTO through DataRowBind, so every SELECT that feeds it must return all the
+ * columns it reads. Query lists those columns itself, and the other reads start from PlanSelect.
+ * The product and barcode lookups share GetByDetail, which returns each plan once. Query adds a
+ * filter and its parameters, both built by
  * BindQueryCriteriaString.
  */
 using System;
@@ -21,6 +23,10 @@
 {
     public class SubcontractInStorePlan : DalBase
     {
+        // sisp.* plus SupplierName supplies every column DataRowBind reads. Callers append their
+        // own WHERE. The inner join leaves out plans whose SupplierId has no Supplier row.
+        private const string PlanSelect = "SELECT sisp.*,s.SupplierName FROM SubcontractInStorePlan sisp(NOLOCK) JOIN Supplier s(NOLOCK) ON s.SupplierID = sisp.SupplierId";
+
         /// <summary>
         /// 创建委托加工入库计划
         /// </summary>
@@ -84,10 +90,7 @@
         /// </summary>
         public SubcontractInStorePlanDTO GetById(string id)
         {
-            StringBuilder whereCondition = new StringBuilder();
-            whereCondition.Append("SELECT sisp.*,s.SupplierName FROM SubcontractInStorePlan sisp(NOLOCK)  JOIN Supplier s(NOLOCK) ON s.SupplierID = sisp.SupplierId \r\n                    WHERE sisp.SubcontractInStorePlanId=@id");
-
-            Command = whereCondition.ToString();
+            Command = PlanSelect + " WHERE sisp.SubcontractInStorePlanId=@id";
             // A null id is sent as an empty string. The query then matches no row, and the method
             // returns null rather than throwing.
             DataSet ds = SqlHelper.ExecuteDataset(CurrentConnection, CommandType.Text, Command, new SqlParameter("@id", id ?? string.Empty));
@@ -138,40 +141,9 @@
         /// </summary>
         public IList<SubcontractInStorePlanDTO> GetByProductId(string productId, string houseId)
         {
-            StringBuilder whereCondition = new StringBuilder();
-            // Rows come from joining plan, detail and supplier. Each matching detail row therefore
-            // yields one DTO, even when several rows belong to the same plan.
-            whereCondition.Append("SELECT sisp.*,s.SupplierName FROM  SubcontractInStorePlan sisp ");
-            whereCondition.Append(" JOIN SubcontractInStorePlanDetail sispd(NOLOCK) ON sispd.SubcontractInStorePlanId = sisp.SubcontractInStorePlanId");
-            whereCondition.Append(" JOIN Supplier s(NOLOCK) ON s.SupplierID = sisp.SupplierId ");
-            whereCondition.Append(" WHERE housecode=@houseId AND sispd.ProductCode=@productId");
-            Command = whereCondition.ToString();
-            IList<SubcontractInStorePlanDTO> outStoreList = new List<SubcontractInStorePlanDTO>();
-            DataSet ds = SqlHelper.ExecuteDataset(CurrentConnection, CommandType.Text, Command,
-                new SqlParameter("@houseId", houseId ?? string.Empty),
+            // The product code stands on the detail row itself, so no other table is needed.
+            return GetByDetail(houseId, "sispd.ProductCode=@productId",
                 new SqlParameter("@productId", productId ?? string.Empty));
-            if (ds == null || ds.Tables.Count == 0)
-                return outStoreList;
-            // Only identity, warehouse, contract, supplier and creation fields are filled here.
-            // Audit, status and quantity fields keep their defaults, unlike the results that
-            // DataRowBind produces.
-            SubcontractInStorePlanDTO dto;
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                dto = new SubcontractInStorePlanDTO();
-                dto.Id = row["SubcontractInStorePlanId"].ToString();
-                dto.SubcontractOutFormId = row["SubcontractOutFormId"].ToString();
-                dto.WarehouseId = row["HouseCode"].ToString();
-                dto.ContractId = row["ContractCode"].ToString();
-                dto.SupplierId = (int)row["SupplierId"];
-                dto.MakeBy = row["MakeBy"].ToString();
-                // MakeTime is cast directly, with none of the DBNull check that DataRowBind
-                // applies.
-                dto.MakeTime = (DateTime)row["MakeTime"];
-                dto.SupplierName = row["SupplierName"].ToString();
-                outStoreList.Add(dto);
-            }
-            return outStoreList;
         }
 
         /// <summary>
@@ -179,29 +151,11 @@
         /// </summary>
         public IList<SubcontractInStorePlanDTO> GetByProductBarId(string productBarId, string houseId)
         {
-            StringBuilder whereCondition = new StringBuilder();
-            whereCondition.Append("SELECT sisp.*,s.SupplierName FROM  SubcontractInStorePlan sisp(NOLOCK) ");
-            whereCondition.Append(" JOIN SubcontractInStorePlanDetail sispd(NOLOCK) ON sispd.SubcontractInStorePlanId = sisp.SubcontractInStorePlanId ");
-            // The WHERE filter on c.BarCode drops any detail row that has no matching Clothes row,
-            // so in practice this LEFT JOIN only returns plans whose product code resolves to the
-            // given barcode.
-            whereCondition.Append(" LEFT JOIN Clothes c(NOLOCK) ON c.ClothesCode = sispd.ProductCode ");
-            whereCondition.Append(" JOIN Supplier s(NOLOCK) ON s.SupplierID = sisp.SupplierId ");
-            whereCondition.Append(" WHERE housecode=@houseId AND c.BarCode=@productBarId");
-            Command = whereCondition.ToString();
-            IList<SubcontractInStorePlanDTO> outStoreList = new List<SubcontractInStorePlanDTO>();
-            DataSet ds = SqlHelper.ExecuteDataset(CurrentConnection, CommandType.Text, Command,
-                new SqlParameter("@houseId", houseId ?? string.Empty),
+            // The barcode is kept in Clothes, so a detail row matches when its product code
+            // belongs to a Clothes row with the given barcode.
+            return GetByDetail(houseId,
+                "EXISTS (SELECT 1 FROM Clothes c(NOLOCK) WHERE c.ClothesCode = sispd.ProductCode AND c.BarCode=@productBarId)",
                 new SqlParameter("@productBarId", productBarId ?? string.Empty));
-            if (ds == null || ds.Tables.Count == 0)
-                return outStoreList;
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                // The full DataRowBind mapping is used here because sisp.* plus SupplierName
-                // supplies every column it reads.
-                outStoreList.Add(DataRowBind(row));
-            }
-            return outStoreList;
         }
     
         /// <summary>
@@ -339,6 +293,36 @@
         }
 
         /// <summary>
+        /// 查询仓库中含有符合条件明细的入库计划,每个计划只返回一次
+        /// </summary>
+        /// <param name="houseId">仓库编号</param>
+        /// <param name="detailCondition">明细条件,明细表别名为sispd</param>
+        /// <param name="detailParameter">明细条件所用参数</param>
+        private IList<SubcontractInStorePlanDTO> GetByDetail(string houseId, string detailCondition, SqlParameter detailParameter)
+        {
+            // The detail table is only tested with EXISTS and never joined, so a plan with several
+            // matching detail rows still yields a single row. detailCondition is fixed SQL text
+            // from this class; the value it compares with travels in detailParameter.
+            StringBuilder whereCondition = new StringBuilder(PlanSelect);
+            whereCondition.Append(" WHERE sisp.HouseCode=@houseId");
+            whereCondition.Append(" AND EXISTS (SELECT 1 FROM SubcontractInStorePlanDetail sispd(NOLOCK)");
+            whereCondition.Append(" WHERE sispd.SubcontractInStorePlanId = sisp.SubcontractInStorePlanId");
+            whereCondition.Append(" AND ").Append(detailCondition).Append(")");
+            Command = whereCondition.ToString();
+            IList<SubcontractInStorePlanDTO> planList = new List<SubcontractInStorePlanDTO>();
+            DataSet ds = SqlHelper.ExecuteDataset(CurrentConnection, CommandType.Text, Command,
+                new SqlParameter("@houseId", houseId ?? string.Empty),
+                detailParameter);
+            if (ds == null || ds.Tables.Count == 0)
+                return planList;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                planList.Add(DataRowBind(row));
+            }
+            return planList;
+        }
+
+        /// <summary>
         /// 绑定入库计划DataRow
         /// </summary>
         private SubcontractInStorePlanDTO DataRowBind(DataRow dataRow)
